The DaldeVex tests can pass on results nobody has checked. In the one-percent comparison, a traced mismatch whose computed value is NaN never counts as a deviation, and a mismatch entry that does not fit the expected layout is skipped without a word. The tests that calculate models themselves never check that the strains and stresses are real numbers. A numerical breakdown in the layer calculation could therefore go green. Such entries and such results should fail, naming the entry or value at fault, while readable mismatches within one percent keep passing as today.

The comparison test collects everything the older test traces, picks out the entries that look like mismatches, and keeps the largest relative deviation. At the end it asserts that this deviation is at most 0.01. That final assertion only means something if every mismatch reaches it. Reading the loop, I see two ways a mismatch gets lost before that point, and both end in a pass.

The first is NaN. The loop computes the deviation as the absolute value of the difference divided by the expected value, and it records it only when deviation > worst. Any ordered comparison with NaN is false, so a NaN deviation never replaces worst. The number parser accepts the text NaN under the invariant culture without complaint, so nothing throws along the way either.

Take the entry "m_bousquinet.Sigt[2,1]: (NaN) != -11.9274654". It matches the pattern, the member name does not start with I, and the computed value parses as NaN. Under the present lines the deviation is NaN, worst stays 0, worstLine stays empty, and the assertion that worst is at most 0.01 holds. So the worst possible result of a calculation counts as perfect agreement. With the new lines the same entry fails at once, and the failure message is the entry itself.

The second way is the silent continue. An entry that does not match the pattern is passed over, which is right for titles such as "Test 3" but wrong for a mismatch in a slightly different shape. The pattern allows only digits and commas between the brackets, so "m_bousquinet.Sigt[2, 1]: (-20) != -11.9274654", with a space after the comma, is skipped today. Without the space it would give a deviation of about 0.68 and fail. The listener also stores each Write and each WriteLine separately, so a message written in two pieces would be lost the same way.

For the NaN case I considered turning the comparison round, so that anything not known to be smaller replaces worst. That is not enough. Once worst is NaN, the next ordinary deviation would also fail the comparison with it and overwrite it, and the bad entry would vanish again unless it happened to come last. Asserting inside the loop, at the moment the deviation is known, does not depend on the order of the entries and reports the right line.

One check on the deviation covers the other odd values too. An infinite computed value against a finite expected one gives an infinite deviation, which already exceeds the limit. An infinite expected value against a finite computed one gives NaN, which is now caught. An expected value of 0 with a differing computed value still gives infinity and still fails at the end, so the explanation of that case stays true and moves along with the calculation.

For unreadable entries I key on the prefix m_bousquinet, because the pattern itself requires it and titles do not carry it. Failing on every unmatched entry would break on "Test 3", which the test demands to see. Trace listeners are process-wide, so text from elsewhere could also land in the list, and it should keep being ignored. I compare the prefix ordinally, since it is a fixed token and not language. Loosening the pattern to accept spaces would only cure the one variant I can think of; failing loudly covers the ones I cannot.

I would rather not rejoin the pieces that Write delivers. The comment on the listener says each call is deliberately its own entry, and joining could change whether an entry is exactly "Test 3". A split mismatch now fails through its first fragment as long as that fragment carries the prefix, which is enough to make the loss visible.

These rules need their own proof, because a healthy calculation never produces a bad entry. So the evaluation moves out of the test body into a static method, WorstDeviation, that takes the entries and hands back the largest deviation and its line. The comparison test calls it with the listener's lines, and its output message and its one-percent limit stay as they are. The member-name check for letter codes goes with it unchanged and still runs before any parsing.

The tests for it should pin both directions. Each bad entry sits between two readable ones, so neither neighbour can hide it: NaN on either side of the inequality, the stray space, a truncated entry, and a differing letter code. In the other direction, entries with deviations of about 2.1e-4 and 0.02 must yield 0.02 and the matching line, and a list of titles only must yield 0 and an empty line, since a run without mismatches is a legitimate pass.

The trace cannot be the only guard. The older test is described as reporting values off by more than 1e-7; if it decides that with a plain greater-than, a NaN result is probably never traced at all. I do not want to rest on that. The tests that build models through Structure hold the results themselves, so they can look at the strains and stresses directly, at every point, side and layer.

This matters most for the averaged model. It is built from the bonded and the sliding calculation, and the asserts below compare it with their arrays. If both inputs are NaN at some spot, the mean is NaN as well, and a rounded equality check accepts NaN against NaN. Checking both inputs right after they are calculated closes that gap. The comparison of the two Epsilt values has a related hole: not-equal also holds when only one side is NaN, so both are confirmed to be numbers there too.

The model with one sliding interface gets the same check after Calculate. Its existing stress assertion looks at a single value, so a breakdown in another layer would go unseen. The failure message names the array and its indices, which saves a debugging session. I test for NaN and infinity separately rather than with a newer combined helper, because that helper is missing on older frameworks and I would rather not assume the target.

Two things still have to be checked when this runs. The older test should not trace any harmless text that begins with m_bousquinet, and the calculation should leave no deliberate NaN, for example at the bottom of the last layer. Judging by the pattern and the way the arrays are averaged, neither is likely. If one does occur, the failure names the exact entry or index, and that is a finding worth having rather than a reason to keep the silence. No existing tolerance changes.

@@ -2,6 +2,8 @@
  * Tests the DaldeVex layer calculations in three ways. The first runs the existing TestDaldeVex
  * comparison and parses what it traces. The second checks that a Bousquinet built from a bonded
  * and a sliding calculation holds their means. The third checks the scale of one stress result.
+ * A mismatch that cannot be read and a result that is not a number count as failures; the tests
+ * of WorstDeviation pin that down with hand-written entries.
  * Structure builds the shared five-layer input, with the same interface type on every layer, so
  * the bonded and sliding models differ only in that setting.
  */
@@ -38,61 +40,25 @@
 			public override void WriteLine(string message) { Lines.Add(message); }
 		}
 
-		// The five-layer dual-wheel structure of TestDaldeVex, every interface of the given type.
-		static Bousquinet Structure(SurfaceType contact)
-		{
-			// The arrays are indexed by layer, from the top (index 0) down to the last layer
-			// (index 4).
-			double[] thick = { 10, 10, 10, 10, 50 };
-			double[] young = { 40000, 50000, 300000, 200000, 1600 };
-			double[] poisson = { 0.35, 0.33, 0.2, 0.25, 0.35 };
-			CalcLayer[] layers = new CalcLayer[5];
-			for (int i = 0; i < 5; i++)
-			{
-				layers[i] = new CalcLayer();
-				layers[i].Thick = thick[i];
-				layers[i].ElastModule = young[i];
-				layers[i].PoissonModule = poisson[i];
-				layers[i].SType = contact;
-			}
-			return new Bousquinet(5, LoadingType.Double, 11.35, 8, 37.5, layers);
-		}
-
-		[Fact]
-		public void TestDaldeVexStructuresAgreeWithinOnePercent()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The traced numbers are parsed below with InvariantCulture, so they must also be
-			// written with it; the finally block restores the caller's culture.
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-			CaptureListener listener = new CaptureListener();
-			Trace.Listeners.Add(listener);
-			try
-			{
-				new TestDaldeVex().TestBousquinet1();
-			}
-			finally
-			{
-				// Trace.Listeners is process-wide, so the listener is removed even on failure, and
-				// no later test collects into it.
-				Trace.Listeners.Remove(listener);
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-
-			// The test needs an entry that is exactly "Test 3", so a run that stopped before
-			// tracing it fails here.
-			Assert.Contains("Test 3", listener.Lines);
-			// Group 1 is the member name, group 2 the computed value inside the parentheses and
-			// group 3 the expected value. For example, "m_bousquinet.Sigt[2,1]: (-11.93) !=
-			// -11.9274654" gives Sigt, -11.93 and -11.9274654.
-			Regex report = new Regex(@"^m_bousquinet\.(\w+)\[[\d,]+\]: \((.*)\) != (.*)$");
+		// Group 1 is the member name, group 2 the computed value inside the parentheses and
+		// group 3 the expected value. For example, "m_bousquinet.Sigt[2,1]: (-11.93) !=
+		// -11.9274654" gives Sigt, -11.93 and -11.9274654.
+		static readonly Regex s_report = new Regex(@"^m_bousquinet\.(\w+)\[[\d,]+\]: \((.*)\) != (.*)$");
+
+		// The largest relative deviation among the traced entries, and the entry it comes from.
+		static double WorstDeviation(IEnumerable<string> lines, out string worstLine)
+		{
 			double worst = 0;
-			string worstLine = "";
-			foreach (string line in listener.Lines)
-			{
-				Match match = report.Match(line);
+			worstLine = "";
+			foreach (string line in lines)
+			{
+				Match match = s_report.Match(line);
 				if (!match.Success)
+				{
+					// Titles such as "Test 3" are passed over; a mismatch in another layout is not.
+					Assert.False(line.StartsWith("m_bousquinet", StringComparison.Ordinal), line);
 					continue;
+				}
 				// Letter codes must agree exactly.
 				Assert.False(match.Groups[1].Value.StartsWith("I"), line);
 				double actual = double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -101,12 +67,109 @@
 				// traced only when the two values differ, so an expected value of 0 gives infinity
 				// here and the test fails.
 				double deviation = Math.Abs((actual - expected) / expected);
+				// NaN is never greater than worst, so it has to be caught here.
+				Assert.False(double.IsNaN(deviation), line);
 				if (deviation > worst)
 				{
 					worst = deviation;
 					worstLine = line;
 				}
 			}
+			return worst;
+		}
+
+		static void AssertNumber(double value, string name)
+		{
+			Assert.False(double.IsNaN(value) || double.IsInfinity(value), name + " is " + value);
+		}
+
+		// Every strain and stress of a calculated five-layer model must be a finite number.
+		static void AssertNumbers(Bousquinet model)
+		{
+			for (int l = 0; l < 5; l++)
+				for (int s = 0; s < 2; s++)
+					for (int p = 0; p < 3; p++)
+					{
+						string at = string.Format("[{0},{1},{2}]", p, s, l);
+						AssertNumber(model.Deft[p, s, l], "Deft" + at);
+						AssertNumber(model.Defz[p, s, l], "Defz" + at);
+						AssertNumber(model.Tensores[l].Tension_SigmaT[p, s], "Tension_SigmaT" + at);
+					}
+		}
+
+		// The five-layer dual-wheel structure of TestDaldeVex, every interface of the given type.
+		static Bousquinet Structure(SurfaceType contact)
+		{
+			// The arrays are indexed by layer, from the top (index 0) down to the last layer
+			// (index 4).
+			double[] thick = { 10, 10, 10, 10, 50 };
+			double[] young = { 40000, 50000, 300000, 200000, 1600 };
+			double[] poisson = { 0.35, 0.33, 0.2, 0.25, 0.35 };
+			CalcLayer[] layers = new CalcLayer[5];
+			for (int i = 0; i < 5; i++)
+			{
+				layers[i] = new CalcLayer();
+				layers[i].Thick = thick[i];
+				layers[i].ElastModule = young[i];
+				layers[i].PoissonModule = poisson[i];
+				layers[i].SType = contact;
+			}
+			return new Bousquinet(5, LoadingType.Double, 11.35, 8, 37.5, layers);
+		}
+
+		[Theory]
+		[InlineData("m_bousquinet.Sigt[2,1]: (NaN) != -11.9274654")]
+		[InlineData("m_bousquinet.Sigt[2,1]: (-11.9274654) != NaN")]
+		[InlineData("m_bousquinet.Sigt[2, 1]: (-20) != -11.9274654")]
+		[InlineData("m_bousquinet.Sigt[2,1]: (-20)")]
+		[InlineData("m_bousquinet.I[2,1]: (A) != B")]
+		public void MismatchThatCannotBeJudgedFails(string line)
+		{
+			// A readable entry on each side must not hide the bad one.
+			string readable = "m_bousquinet.Sigt[2,1]: (-11.93) != -11.9274654";
+			string[] lines = { readable, line, readable, "Test 3" };
+			string worstLine;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WorstDeviation(lines, out worstLine));
+		}
+
+		[Fact]
+		public void WorstDeviationPicksLargestMismatch()
+		{
+			string small = "m_bousquinet.Sigt[2,1]: (-11.93) != -11.9274654";
+			string large = "m_bousquinet.Sigt[1,1]: (102) != 100";
+			string worstLine;
+			Assert.Equal(0.02, WorstDeviation(new[] { "Test 1", small, large, small }, out worstLine), 12);
+			Assert.Equal(large, worstLine);
+			Assert.Equal(0.0, WorstDeviation(new[] { "Test 1", "Test 3" }, out worstLine));
+			Assert.Equal("", worstLine);
+		}
+
+		[Fact]
+		public void TestDaldeVexStructuresAgreeWithinOnePercent()
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// The traced numbers are parsed below with InvariantCulture, so they must also be
+			// written with it; the finally block restores the caller's culture.
+			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			CaptureListener listener = new CaptureListener();
+			Trace.Listeners.Add(listener);
+			try
+			{
+				new TestDaldeVex().TestBousquinet1();
+			}
+			finally
+			{
+				// Trace.Listeners is process-wide, so the listener is removed even on failure, and
+				// no later test collects into it.
+				Trace.Listeners.Remove(listener);
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+
+			// The test needs an entry that is exactly "Test 3", so a run that stopped before
+			// tracing it fails here.
+			Assert.Contains("Test 3", listener.Lines);
+			string worstLine;
+			double worst = WorstDeviation(listener.Lines, out worstLine);
 			m_output.WriteLine("Largest relative deviation {0:E2}: {1}", worst, worstLine);
 			// With no mismatch lines, worst stays 0 and worstLine stays empty, and the test
 			// passes.
@@ -122,6 +185,9 @@
 			// mean with their computed arrays.
 			bonded.Calculate();
 			sliding.Calculate();
+			// The mean of NaN is NaN and would compare as equal, so the inputs are checked first.
+			AssertNumbers(bonded);
+			AssertNumbers(sliding);
 			Bousquinet mean = new Bousquinet(bonded, sliding);
 
 			for (int l = 0; l < 5; l++)
@@ -145,6 +211,9 @@
 			// The two inputs must differ at this spot, so the model must recompute the governing
 			// strain rather than copy the value from one of them.
 			Assert.NotEqual(bonded.Epsilt[1, 1], sliding.Epsilt[1, 1]);
+			// A single NaN would also count as a difference.
+			AssertNumber(bonded.Epsilt[1, 1], "bonded Epsilt[1,1]");
+			AssertNumber(sliding.Epsilt[1, 1], "sliding Epsilt[1,1]");
 			Assert.Equal(governing, mean.MaxRadialDef(1, LayerSide.Bottom), 12);
 		}
 
@@ -155,6 +224,7 @@
 			// Only layer 2's interface is changed, after construction and before Calculate.
 			model.Layers[2].SType = SurfaceType.Smoth;
 			model.Calculate();
+			AssertNumbers(model);
 
 			// TestDaldeVex: Sigt[2,1] = -11.9274654 kg/cm².
 			Assert.Equal(-1.19274654, model.MaxTangentialStress(2, LayerSide.Bottom), 4);
